Finalize on the event provider gives up as soon as one sink cannot be unadvised. The sinks after it stay attached, the connection point is not released, and the provider still looks attached, so calling it again starts over with cookies already spent. Teardown should be complete in one pass: every sink gets its attempt, the connection point is let go regardless, and afterwards the provider counts as detached, even if a further call arrives while teardown is running. A sink that refuses is not retried later. Failures should stay silent, as they are today.

Finalize today walks m_aEventSinkHelpers and calls Unadvise on the connection point with each sink's m_dwCookie. Only after the whole loop does it release the point and set the two fields to null. All of that runs under one catch for System.Exception with an empty body, so whatever goes wrong ends the teardown at that spot and nobody hears about it.

The cause of the trouble is that one handler covers steps that do not depend on each other. Unadvise is a COM call into a control that may be shutting down or may no longer know the cookie, so a failure there is quite possible. When it happens, the remaining sinks are not tried, ReleaseComObject is skipped, and both fields keep their values. The header comment promises a provider with nothing attached, and in this case that is not what is left behind.

Take three sinks with cookies 1, 2 and 3, where the control refuses cookie 2. Under the present lines, cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried, and the point stays unreleased with m_ConnectionPoint still set. A second call passes the null check and begins with cookie 1 again. That cookie is already spent, so the control probably rejects it, and the loop then ends even earlier than before. The sink with cookie 3 cannot be reached by repeating the call.

With the new lines the same input goes differently. Cookie 1 is unadvised, the refusal of cookie 2 is swallowed for that sink alone, cookie 3 is unadvised, and the point is released. Both fields are null from before the first attempt, so a second call returns at the check. In the ordinary case, where all three succeed, the calls to the control are the same as now and in the same order: three Unadvise calls in list order, then one release.

I put the per-sink attempt in a small private method, UnadviseSink, with its own catch. Nesting that try inside the loop would work equally well, but Finalize would then hold three levels of exception handling and it would be harder to see which failure is contained where. I considered catching only COMException there. The existing handler takes every exception, though, and a wrapper already separated from its COM object raises a different type, so a narrower catch would let such a case cut the loop short again.

The release goes into a finally block around the loop. UnadviseSink already absorbs what Unadvise throws, but the foreach itself can still fail, for example if the list is null or holds an entry of another type. Such an exception still reaches the outer catch and stays silent as it does today; the difference is that the point is released on the way. I leave the outer catch in place for that reason, and also because the provider's constructor file calls this.Finalize() and should not start seeing exceptions from it.

Clearing the fields first, with locals holding the old values, is a deliberate choice over clearing them in the finally. Unadvise can let other calls in on the same thread while it waits. If one of those is another Finalize, the present lines would run the same cookies a second time and could leave the outer call working on a null point. If it subscribes a handler instead, it probably sees the null point and connects afresh, and clearing the fields at the end would throw that new connection away. Taking the list out of the field also keeps such a call from changing it through the field during the enumeration. The code that adds and removes handlers should be checked for coping with a null list, although it meets the same state after any successful teardown today.

There is one cost to accept: a sink that refuses to go is given up for good, since its cookie is no longer kept in the provider. Keeping failed sinks for a retry would mean holding on to the connection point too, which is the half-attached state I want to remove. Three comments need to follow the code: the file header, the note on m_ConnectionPoint, which is now null while detaching is still under way, and the summary on Finalize.

A test should use a fake connection point that records cookies and throws for a chosen one. It should check that all three cookies are attempted in order, that no exception escapes, and that a second Finalize attempts nothing more. A further case should have the fake call Finalize again from inside Unadvise and confirm that each cookie is still attempted only once. ReleaseComObject rejects a purely managed fake, and the outer catch hides that, so the release itself needs a real COM object to verify.

@@ -1,8 +1,9 @@
 /*
  * Declares one delegate per event of the WebMedia control, and an event provider that keeps the
- * COM connection point and the list of sink helpers advised on it. Finalize detaches every sink by
- * its cookie, releases the connection point and drops both references, leaving the provider with
- * nothing attached.
+ * COM connection point and the list of sink helpers advised on it. Finalize drops both references,
+ * tries to detach every sink by its cookie and then releases the connection point. A sink that
+ * cannot be detached stops neither the others nor the release, so the provider never stays half
+ * attached.
  */
 namespace WEBMEDIALib
 {
@@ -38,7 +39,7 @@
     {
         /// <summary>
         /// The container and the connection point obtained from it. A null m_ConnectionPoint means
-        /// nothing is attached.
+        /// nothing is attached; it is null already while Finalize is still detaching the sinks.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -48,8 +49,9 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Unadvises every sink still attached and releases the connection point. Dispose calls
-        /// it; it hides object.Finalize, so the collector does not run it.
+        /// Unadvises every sink still attached and releases the connection point. A sink that
+        /// refuses is given up and not retried by a later call. Dispose calls this method; it
+        /// hides object.Finalize, so the collector does not run it.
         /// </summary>
         public new void Finalize()
         {
@@ -61,16 +63,42 @@
                     // the point is never unadvised or released twice.
                     if (m_ConnectionPoint == null)
                         return;
-                    foreach (_DWebMediaEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList sinks = m_aEventSinkHelpers;
+                    // Both references are dropped before the first COM call, so a call that comes
+                    // back in on this thread during the detaching finds nothing attached.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    try
                     {
-                        // Each sink is unadvised with the cookie it was advised with.
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        foreach (_DWebMediaEvents_SinkHelper sink in sinks)
+                        {
+                            UnadviseSink(connectionPoint, sink);
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // The list reference is dropped together with the connection point.
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        // The point is released whatever became of the sinks.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unadvises one sink with the cookie it was advised with. A failure is swallowed here, so
+        /// it costs only this sink and the loop in Finalize goes on to the next.
+        /// </summary>
+        private static void UnadviseSink(
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint,
+            _DWebMediaEvents_SinkHelper sink)
+        {
+            try
+            {
+                connectionPoint.Unadvise(sink.m_dwCookie);
             }
             catch (System.Exception)
             {
